When a drawing refers to several files that are not yet saved, the link list lets the user create documents only one at a time: select a row, choose New, wait for the lists to be rebuilt, then find the next unsaved row. For a drawing with many references this is slow, and a file is easily missed. The user should be able to create documents for all unsaved files in the list in one go, after confirming how many there are. If one file gets no document, the user should be able to carry on with the rest or stop.

The link list shows the files a drawing refers to, and the New item on its context menu creates a document for one of them. The click handler calls AddDocument with no arguments, and that method reads everything from `xtlLinks.Selection[0]`: the WRENCH_STATUS and IS_ROOT checks, the FILE_PATH, and the optional sheet and geno fields. There is no way to point it at any other row, so the work is tied to whatever the user last selected.

The second half of the cost is the rebuild. As soon as the new ID is above 0, AddDocument calls ShowXrefs, and the header comment says that SortTree then orders each list and selects its first row. So after every new document the user is back at the top and has to find the next unsaved file again. With two unsaved files that is tolerable; with twenty it is tedious, and nothing tells the user that one has been left out.

Take a list with the main drawing (IS_ROOT 1), a.dwg and b.dwg with WRENCH_STATUS 0, and c.dwg with WRENCH_STATUS 1. Today the user selects a.dwg, chooses New, gets a rebuilt list with the first row selected, selects b.dwg and chooses New again: two selections and two rebuilds. What I want is one menu choice that finds a.dwg and b.dwg, says that there are 2 unsaved files, creates both and rebuilds once.

I could get there by looping over rows, setting the selection to each one and calling the present AddDocument. That fails on the rebuild: ShowXrefs runs after the first success and replaces the rows, so any row gathered beforehand is stale by the second turn. It would also make the outcome depend on selection side effects. Copying the body of AddDocument into a second method avoids this, but leaves two places that decide which fields of a row go into the creation data.

So I make the row a parameter. AddDocument takes a TreeListNode and a flag saying whether to rebuild the lists, and returns whether a document was created. The New handler passes the selected row, or null when nothing is selected, and asks for the rebuild. The existing message about selecting a file now depends on the null check, so that case still gets the same text. The status and root checks keep their order and wording and simply read from the row they are given.

The return value starts as false and becomes true only inside the branch where the new ID is above 0. That matters because the comment there notes that a successful Add can come back without an ID, which probably happens when the user backs out of creating the document. Both that case and a failure caught further down come back as false, and the method for all files can treat them alike: this file got no document.

Inside the block that fills the extra details, the condition today repeats the checks on the number of nodes and the selection before looking at DOC_NO. With a row in hand those two checks carry no information, and the selection check would be wrong for a run over rows that are not selected. I keep only the DOC_NO test. A row with an empty DOC_NO still skips the details, and an empty SHT_SIZE still skips the sheet size code.

To find the files, a small recursive method walks the nodes and their children and gathers the rows that AddDocument would accept: WRENCH_STATUS other than 1 and IS_ROOT other than 1. The control is a tree list, so I do not assume that it is flat. The root row is passed over quietly here, because the user did not pick it; when someone selects it and chooses New, the present refusal is still the right answer. IS_ROOT is read only for rows that are not saved, as AddDocument does.

One problem comes only from postponing the rebuild. If the same file stands in the list twice, the second row still says unsaved after the first has been created, because its status is refreshed only at the end. I therefore compare FILE_PATH without regard to case while gathering. Rows for `C:\Dwg\a.dwg` and `c:\dwg\A.DWG` count as 1 file and lead to one creation. Under the present flow the rebuild between two uses of New probably covers this, so the single path needs nothing extra.

The run asks before it starts and states the number of files, since a slip on a menu should not create a batch of documents. When a file yields nothing and others remain, it names the file and asks whether to go on. I considered ending the run at the first failure, but one bad file is no reason to deny the rest, and carrying on without a word would leave no way out if every file fails. With a.dwg failing in the example, the user first sees the error from AddDocument and then a question about the remaining 1 file; if the last file fails, there is nothing left to ask.

After the loop the lists are rebuilt only if at least one document was created. This also holds when the user stops halfway: if a.dwg succeeded and the user gives up at a later file, the list still shows a.dwg with its fresh status. If nothing was created, or the first question is answered with No, the lists are left alone. AddDocument clears the status message each time it finishes, so I set it again before the rebuild to match what the single path shows.

The menu item is created in code and inserted directly below New through that item's own Owner, so I need not guess anything about the strip that holds it. The constructor keeps its signature. The advanced search form constructs this one and then sets iDocID and iRevNo, and it goes on working as it does now. The new item does not read those fields itself.

On opening the menu, the new item depends on whether there is any unsaved file, not on the selected row. I place its rule after the existing rules inside the same try, so that an unreadable value in some other row cannot disturb the four items that act on the selection. The comments there speak of four items and of every item being disabled, which stops being accurate, so they need new wording. If a value cannot be parsed, the item stays enabled, and choosing it reports the error before anything is created.

A test should pin down the gathering first: the root row, saved rows, child rows and a repeated path in different case. Next comes the run: two successes give a single rebuild; a failure followed by Yes goes on to the next file; a failure followed by No after an earlier success still rebuilds; a No to the first question creates nothing. For the single path it should check that New with no selection gives the same message as before and that a created document still triggers the rebuild. How Add behaves when called several times in a row still has to be checked against the real application, particularly if it opens a window for each file.

@@ -5,12 +5,15 @@
  * the link list and, in check-in mode, the second table to the removed-links list, and then
  * SortTree orders each list and selects its first row. Menu handlers read columns of the selected
  * row and pass document ID and revision to DocumentTools. Closing only hides the form, so its data
- * and settings stay for the next showing.
+ * and settings stay for the next showing. One item on the link list's menu works on every unsaved
+ * file instead of the selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using Shared;
 
 namespace Document
@@ -58,6 +61,11 @@
         public int iRevNo = -1;
 
         /// <summary>
+        /// Creates documents for all unsaved files; the constructor puts it directly below New.
+        /// </summary>
+        private ToolStripMenuItem newAllToolStripMenuItem = new ToolStripMenuItem("New for All Unsaved Files");
+
+        /// <summary>
         /// The Tools instance is stored but never reassigned, so all later calls share the caller's
         /// object.
         /// </summary>
@@ -65,6 +73,10 @@
         {
             InitializeComponent();
 
+            newAllToolStripMenuItem.Click += new EventHandler(newAllToolStripMenuItem_Click);
+            ToolStripItemCollection oItems = newToolStripMenuItem.Owner.Items;
+            oItems.Insert(oItems.IndexOf(newToolStripMenuItem) + 1, newAllToolStripMenuItem);
+
             oTools = roTools;           
         }
 
@@ -101,8 +113,9 @@
         }
 
         /// <summary>
-        /// All four items are enabled first so each opening starts from a known state before the
-        /// rules below switch some off.
+        /// All items are enabled first so each opening starts from a known state before the rules
+        /// below switch some off: first those for the four items that act on the selected row,
+        /// then the one for the item that acts on all unsaved files.
         /// </summary>
         private void cmnuLinks_Opening(object sender, CancelEventArgs e)
         {
@@ -112,8 +125,9 @@
                 propertiesToolStripMenuItem.Enabled = true;
                 copyToolStripMenuItem.Enabled = true;
                 viewToolStripMenuItem.Enabled = true;
-
-                // With an empty list or no selection every item is disabled, so the handlers' own
+                newAllToolStripMenuItem.Enabled = true;
+
+                // With an empty list or no selection the four items are disabled, so the handlers' own
                 // empty-list checks only matter when they are reached another way.
                 if (xtlLinks.Nodes.Count == 0 || xtlLinks.Selection.Count == 0)
                 {
@@ -138,13 +152,24 @@
                         viewToolStripMenuItem.Enabled = false;
                     }
                 }
+
+                // This item needs no selected row, only some file that is still to be saved. It
+                // comes last so that an unreadable row cannot disturb the rules above.
+                List<TreeListNode> oNewFiles = new List<TreeListNode>();
+                CollectNewFiles(xtlLinks.Nodes, oNewFiles);
+                newAllToolStripMenuItem.Enabled = oNewFiles.Count > 0;
             }
             catch { }
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AddDocument();
+            AddDocument(xtlLinks.Selection.Count > 0 ? xtlLinks.Selection[0] : null, true);
+        }
+
+        private void newAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AddAllDocuments();
         }
 
         private void propertiesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -344,11 +369,14 @@
         }
 
         /// <summary>
-        /// Creates a document from the selected unsaved linked file and, if one is created,
-        /// rebuilds the lists so the file's new saved status appears.
-        /// </summary>
-        private void AddDocument()
-        {
+        /// Creates a document from the given unsaved linked file and returns whether one was
+        /// created. The lists are rebuilt to show the new saved status only when asked for, so a
+        /// caller adding several files keeps its rows valid until it has finished.
+        /// </summary>
+        private bool AddDocument(TreeListNode oNode, bool bRebuildLists)
+        {
+            bool bAdded = false;
+
             try
             {
                 oTools.Msg("Initilising...");
@@ -359,23 +387,23 @@
                 if (xtlLinks.Nodes.Count == 0)
                     throw new Exception("No file is selected to create a document in WRENCH");
 
-                if (xtlLinks.Selection.Count == 0)
+                if (oNode == null)
                     throw new Exception("Please select a file to create a document in WRENCH");
 
                 // Checks run in order: an empty list, no selection, an already-saved file, then
                 // the root row; the first one that fails becomes the message shown.
-                if (Convert.ToInt32(xtlLinks.Selection[0]["WRENCH_STATUS"].ToString()) == 1)
+                if (Convert.ToInt32(oNode["WRENCH_STATUS"].ToString()) == 1)
                     throw new Exception("The selected file is already saved in WRENCH");
 
                 // The IS_ROOT row is the drawing whose links are being listed, and it cannot be
                 // saved from here.
-                if (Convert.ToInt32(xtlLinks.Selection[0]["IS_ROOT"].ToString()) == 1)
+                if (Convert.ToInt32(oNode["IS_ROOT"].ToString()) == 1)
                     throw new Exception("Cannot save the main drawing.");
 
                 DocumentTools.LinkCreationData oCreationData = new DocumentTools.LinkCreationData();
                 // FILE_PATH gives the full file name, which is the only field always set on the
                 // creation data.
-                oCreationData.FullFileName = xtlLinks.Selection[0]["FILE_PATH"].ToString();
+                oCreationData.FullFileName = oNode["FILE_PATH"].ToString();
 
                 if (SelectedOrderID > 0)
                 {
@@ -389,22 +417,22 @@
                 // sheet fields are copied.
                 try
                 {
-                    if (xtlLinks.Nodes.Count > 0 && xtlLinks.Selection.Count > 0 && !xtlLinks.Selection[0]["DOC_NO"].ToString().Equals(string.Empty))
+                    if (!oNode["DOC_NO"].ToString().Equals(string.Empty))
                     {
                         // FILE_NAME is copied into both the document number and the description.
-                        oCreationData.DocumentNumber = xtlLinks.Selection[0]["FILE_NAME"].ToString();
-                        oCreationData.DocumentDesc = xtlLinks.Selection[0]["FILE_NAME"].ToString();
+                        oCreationData.DocumentNumber = oNode["FILE_NAME"].ToString();
+                        oCreationData.DocumentDesc = oNode["FILE_NAME"].ToString();
 
                         // An empty SHT_SIZE is skipped so that Convert.ToInt32 does not throw and
                         // stop GENO_KEY from being read.
-                        if (xtlLinks.Selection[0]["SHT_SIZE"].ToString() != "")
+                        if (oNode["SHT_SIZE"].ToString() != "")
                         {
-                            oCreationData.SheetSizeCode = Convert.ToInt32(xtlLinks.Selection[0]["SHT_SIZE"].ToString());
+                            oCreationData.SheetSizeCode = Convert.ToInt32(oNode["SHT_SIZE"].ToString());
                         }
 
-                        oCreationData.SheetSizeDesc = xtlLinks.Selection[0]["SHT_DESC"].ToString();
-
-                        oCreationData.iGenoKey = Convert.ToInt32(xtlLinks.Selection[0]["GENO_KEY"].ToString());
+                        oCreationData.SheetSizeDesc = oNode["SHT_DESC"].ToString();
+
+                        oCreationData.iGenoKey = Convert.ToInt32(oNode["GENO_KEY"].ToString());
                     }
                 }
                 catch { }
@@ -419,7 +447,12 @@
                 // Only an ID above 0 counts as a new document, so a successful Add that returns no
                 // ID leaves the lists unchanged.
                 if (iNewDocID > 0)
-                    ShowXrefs();
+                {
+                    bAdded = true;
+
+                    if (bRebuildLists)
+                        ShowXrefs();
+                }
 
             }
             catch (Exception err)
@@ -431,6 +464,84 @@
             finally
             {
                 oTools.Msg();
+            }
+
+            return bAdded;
+        }
+
+        /// <summary>
+        /// Creates a document for each unsaved file in the link list, asking first, and rebuilds
+        /// the lists once at the end. When a file gets no document, the user decides whether the
+        /// remaining ones are still tried.
+        /// </summary>
+        private void AddAllDocuments()
+        {
+            try
+            {
+                bool bAnyAdded = false;
+                List<TreeListNode> oNewFiles = new List<TreeListNode>();
+                CollectNewFiles(xtlLinks.Nodes, oNewFiles);
+
+                if (oNewFiles.Count == 0)
+                    throw new Exception("No unsaved file exists to create a document");
+
+                string sMsg = "Documents will be created for " + oNewFiles.Count.ToString() + " unsaved file(s).  Do you want to continue?";
+                if (MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                for (int iIndex = 0; iIndex < oNewFiles.Count; iIndex++)
+                {
+                    if (AddDocument(oNewFiles[iIndex], false))
+                    {
+                        bAnyAdded = true;
+                        continue;
+                    }
+
+                    int iRemaining = oNewFiles.Count - iIndex - 1;
+                    if (iRemaining == 0)
+                        break;
+
+                    sMsg = "No document is created for " + oNewFiles[iIndex]["FILE_NAME"].ToString() + ".  Do you want to continue with the remaining " + iRemaining.ToString() + " file(s)?";
+                    if (MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        break;
+                }
+
+                // Rebuilding replaces the rows gathered above, so it waits until the run is over.
+                if (bAnyAdded)
+                {
+                    oTools.Msg("Initilising...");
+                    ShowXrefs();
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                try { oTools.ErrorLog(err.ToString(), err.Message, "AddAllDocuments", this.Name, "Document"); }
+                catch { }
+            }
+            finally
+            {
+                oTools.Msg();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the rows AddDocument would accept, child rows included. A file listed twice is
+        /// taken once, since its second row shows it as unsaved until the lists are rebuilt.
+        /// </summary>
+        private void CollectNewFiles(TreeListNodes oNodes, List<TreeListNode> oNewFiles)
+        {
+            foreach (TreeListNode oNode in oNodes)
+            {
+                if (Convert.ToInt32(oNode["WRENCH_STATUS"].ToString()) != 1 && Convert.ToInt32(oNode["IS_ROOT"].ToString()) != 1)
+                {
+                    string sPath = oNode["FILE_PATH"].ToString();
+
+                    if (!oNewFiles.Exists(delegate(TreeListNode oFound) { return oFound["FILE_PATH"].ToString().Equals(sPath, StringComparison.OrdinalIgnoreCase); }))
+                        oNewFiles.Add(oNode);
+                }
+
+                CollectNewFiles(oNode.Nodes, oNewFiles);
             }
         }
 
